The zoom and panning tests cover the ordinary path but say almost nothing about bad input or odd sequences. Only a factor of 7 is checked as a rejected zoom, and only from zoom 1. A stored ViewZoom outside the accepted range is never tried. Area zooming is never stopped without being started, and never scrolled towards a rectangle left of or above the origin. The panning starter is never pressed with the right button, while hidden, or again while a miniature is already open. These cases should be specified, so that regressions show up.

Today the only invalid zoom the tests try is 7, set while the view is at factor 1. That proves the setter has an upper bound. It says nothing about zero, negative values or infinity. It also cannot show that a rejected value leaves the state untouched, because 1 is the factor the view would fall back to anyway. A setter that reset to 1 on bad input would pass the current check without complaint.

I want the rejection checked from a zoom other than 1, so I plan a separate theory rather than piling more lines into the first fact. The theory sets ZoomFactor to 2, records the main designer's size, and tries one bad value per case: 0, -1, 7 and float.PositiveInfinity. Each must throw ArgumentOutOfRangeException, like the existing check for 7. Afterwards the factor must still be 2, the main designer must keep its doubled size, its ScaleFactor must still be (2, 2), and Zooming must be false. The last point matters because the first fact shows that Zooming is true while the designer resizes, so a failed set must not leave that flag raised.

I keep the existing 7 check in the first fact untouched. It still documents the round trip back to 1, and the theory adds coverage without loosening anything. I leave NaN out on purpose. Whether a range check catches NaN depends on how its comparisons are written, and I do not want the test to depend on that detail rather than on intent.

ViewZoom is the second way a zoom enters the view, and it is only tried with 1.5. A device is stored data, so a project can hold a value the setter would reject. Opening such a screen should not throw, and it should not show a zero or negative zoom. A second theory sets ViewZoom to 0, -1 and 7 before opening. It expects both the view's IZooming.ZoomFactor and the device view's ZoomFactor to be 1, so the screen opens at its natural size. The existing fact keeps pinning the valid 1.5 case, so together they describe both sides of the range.

The area zooming overlay is checked only with one clean start followed by one stop. Two sequences are likely in real use. A tool can stop area zooming when it was never started, for example when the user switches tools. A second start can arrive before the first one has finished. I want a stop with no start to leave ZoomOverlayActive false without throwing, and two starts followed by one stop to end with the overlay off. That keeps the overlay from becoming a counter that needs matching stops.

For scrolling by area, the test only uses a rectangle inside the view at (100, 50). Going by the existing comment, the resulting position is minus (x + width, y + height), which gives (-110, -60) there. Applied to a rectangle at (-50, -40) with size 10 by 10, the same relation would give an offset of (40, 30). AutoScrollPosition never reports a positive offset, because scroll offsets are negative or zero. The view cannot scroll before its origin, so the meaningful outcome is the origin itself. I expect Point.Empty after calling AreaZooming_ZoomWithScrolling with that rectangle. Because the call follows the (100, 50) case, it also proves the view really scrolls back rather than staying where it was.

I considered a rectangle past the far edge as well, but the maximum scroll position depends on the display rectangle at that moment. I do not want to hard-code it or rebuild that computation inside the test, so I limit the clamping case to the origin, where the expected value is exact.

The panning starter test already shows that the starter is hidden at zoom 0.5, because Size then equals ClientSize. It does not show what a press does in that state. The starter is only hidden, not removed, and TestHost.Call can deliver OnMouseDown to it anyway, so the starter's own logic has to refuse to open a miniature. A view that does not scroll has nothing to pan. Right after the Assert.False on Visible, I send the same left press at (5, 5) that Press uses and assert that the page holds no PanningControl. I call TestHost.Call directly here instead of Press, because Press ends with Single() and would throw on an empty page instead of giving a clear assertion.

In the miniature test, the press is always a left press. A right press on the starter is much more likely to be a context-menu gesture than a request to pan, so it should open nothing. Before the first Press I send a MouseButtons.Right press at (5, 5) and assert that the page holds no PanningControl. If it opened one, the following Press would fail in Single() anyway. The explicit empty check states the intent and gives a clearer message.

The last gap is a second press on the starter while a miniature is open. Press relies on exactly one PanningControl being present, but nothing checks that a repeated press keeps it that way. A second control would stack on the first, and the click-outside and lost-focus paths would close only one of them. I put the check in the block that opens a miniature and then closes it by lost focus. After opening, I press the starter again and assert with Assert.Same that the single PanningControl on the page is still the same miniature. Then the existing OnLostFocus call runs as before and must still leave the page empty. That also shows the repeated press did not leave a second control behind.

I keep the repeated-press check out of the first open-and-close cycle on purpose. There the press on the starter starts a move and the state is inProgress, and a second press in the middle of that drag would mix two concerns. The lost-focus block has no later checks of state, so the extra press cannot blur what those assertions mean.

None of this needs a new import. Theory and InlineData come from Xunit, which the file already uses. float.PositiveInfinity is a constant, so it is allowed as an attribute argument. The new tests use only members the file already calls: IZooming, DeviceBase, DesignerHostCtl, TestHost.DeviceView, TestHost.Call, the Sample device indexer and the page's control collection. Assert.Equal with an int and a float literal infers float, as the existing checks of 2 and 1 already do.

Some of these expectations may go beyond what the view guarantees today. For example, falling back to 1 for a stored ViewZoom, clamping at the origin, and ignoring a press on the hidden starter still have to be checked against the implementation. If one of them fails, the implementation should be brought in line with the test rather than the test weakened. That is the point of writing them down.

The existing assertions stay exactly as they are. Every new check sits next to the behaviour it extends. Existing comments stay correct: the Press helper still returns the single PanningControl a press adds, and the comment about AutoScrollPosition being negative now also explains why the origin case expects Point.Empty.

@@ -51,6 +51,15 @@
                 Assert.Equal(original, main.Size);
                 Assert.False(zoom.Zooming);
 
+                // Stopping area zooming that was never started is harmless and leaves no overlay.
+                zoom.StopAreaZooming();
+                Assert.False(device.ZoomOverlayActive);
+                zoom.StartAreaZooming();
+                Assert.True(device.ZoomOverlayActive);
+                zoom.StopAreaZooming();
+                Assert.False(device.ZoomOverlayActive);
+                // Starting twice does not need two stops: a single stop removes the overlay.
+                zoom.StartAreaZooming();
                 zoom.StartAreaZooming();
                 Assert.True(device.ZoomOverlayActive);
                 zoom.StopAreaZooming();
@@ -62,6 +71,37 @@
                 // The expected (-110, -60) is minus (100 + 10, 50 + 10); AutoScrollPosition
                 // reports scroll offsets as negative numbers.
                 Assert.Equal(new Point(-110, -60), device.AutoScrollPosition);
+                // A rectangle left of and above the origin would give the positive offset (40, 30),
+                // which AutoScrollPosition never reports, so the view scrolls back to the origin.
+                zoom.AreaZooming_ZoomWithScrolling(new Rectangle(-50, -40, 10, 10), 1);
+                Assert.Equal(Point.Empty, device.AutoScrollPosition);
+            }
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(-1f)]
+        [InlineData(7f)]
+        [InlineData(float.PositiveInfinity)]
+        public void ZoomFactorOutsideTheRangeLeavesTheCurrentZoom(float factor)
+        {
+            using (var host = new TestHost())
+            {
+                var view = host.Open(host.Sample.Start);
+                var zoom = (IZooming)view;
+                DeviceBase device = TestHost.DeviceView(view);
+                var main = (DesignerHostCtl)device.DesHostCtrl;
+
+                // Starting from 2 rather than 1 shows that a rejected factor keeps the current
+                // zoom instead of falling back to the natural size.
+                zoom.ZoomFactor = 2;
+                Size zoomed = main.Size;
+
+                Assert.Throws<ArgumentOutOfRangeException>(() => zoom.ZoomFactor = factor);
+                Assert.Equal(2, zoom.ZoomFactor);
+                Assert.Equal(zoomed, main.Size);
+                Assert.Equal(new PointF(2, 2), main.View.ScaleFactor);
+                Assert.False(zoom.Zooming);
             }
         }
 
@@ -76,6 +116,23 @@
                 var view = host.Open(host.Sample.Start);
                 Assert.Equal(1.5f, ((IZooming)view).ZoomFactor);
                 Assert.Equal(1.5f, TestHost.DeviceView(view).ZoomFactor);
+            }
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(-1f)]
+        [InlineData(7f)]
+        public void DeviceViewZoomOutsideTheRangeOpensAtNaturalSize(float stored)
+        {
+            using (var host = new TestHost())
+            {
+                // A stored ViewZoom that the zoom setter would reject does not prevent the screen
+                // from opening; the view starts at zoom 1 instead.
+                host.Sample.Device["ViewZoom"] = stored;
+                var view = host.Open(host.Sample.Start);
+                Assert.Equal(1f, ((IZooming)view).ZoomFactor);
+                Assert.Equal(1f, TestHost.DeviceView(view).ZoomFactor);
             }
         }
 
@@ -120,6 +177,10 @@
                 // the starter is hidden.
                 Assert.Equal(device.Size, device.ClientSize);
                 Assert.False(starter.Visible);
+                // With nothing to pan, a press that still reaches the hidden starter opens no
+                // miniature.
+                TestHost.Call(starter, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Assert.Empty(device.Parent.Controls.OfType<PanningControl>());
 
                 ((IView)view).Close();
                 // Closing the view unregisters the starter from help.
@@ -139,6 +200,10 @@
                 DeviceBase device = TestHost.DeviceView(view);
                 Control page = device.Parent;
                 var starter = page.Controls.OfType<PanningStarter>().Single();
+
+                // A right button press on the starter opens no miniature.
+                TestHost.Call(starter, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+                Assert.Empty(page.Controls.OfType<PanningControl>());
 
                 PanningControl miniature = Press(starter, page);
                 // The miniature is 100 pixels wide and its height is the device's display height
@@ -170,6 +235,10 @@
                 Assert.True(miniature.IsDisposed);
 
                 miniature = Press(starter, page);
+                // Pressing the starter again while the miniature is open keeps that one miniature
+                // instead of stacking a second one on the page.
+                TestHost.Call(starter, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Assert.Same(miniature, page.Controls.OfType<PanningControl>().Single());
                 // Losing focus also closes a newly opened miniature.
                 TestHost.Call(miniature, "OnLostFocus", EventArgs.Empty);
                 Assert.Empty(page.Controls.OfType<PanningControl>());
